Reopening a stored result in the tax decision tree wizard should show exactly what was stored. Today a stored value that its dropdown does not offer makes the grid raise its built-in data error dialog instead of just showing the value. Clicking the Name header also reorders the rows, although the grid is filled by row position, so values can end up against the wrong parameter. Stored values should display without an error, remain selectable, and carry a tooltip saying they are not among the available values. The row order should stay fixed.

The grid is filled from outside the control. The tree panel writes stored values straight into it with assignments such as rcon.dgvResult[1, n++].Value = RESULT_NODES[i].VALUE, so column 1 receives whatever was saved, one row after another. The cells there are combo box cells, as the comboboxSel2 cell added to added2 shows, and a combo box cell can only format a non-empty string that is in its own Items. Assigning an unknown string succeeds; the trouble comes when the cell is formatted for painting.

At that point DataGridView raises DataError, and when nobody handles it, it shows its default dialog, possibly again on later repaints. The designer block for dgvResult ends with its size and tab index and attaches no handler there. A stored value can probably drop out of the choices quite normally, for instance when the available tax events differ from those present when the tree was saved.

The second half of the problem is order. colParamName is a text column with no SortMode set, so it uses the automatic default and a header click sorts the rows. The result is probably read back in displayed row order, while the loading code counts rows with n++. Take three rows named A, B and C holding 1, 2 and 3. After a descending sort they read C, B, A with 3, 2, 1; stored that way and loaded by position into a fresh grid, A gets 3 and C gets 1. The two faults belong together, because once the grid accepts unfamiliar values, a misplaced one would no longer even cause a dialog.

Swallowing DataError would be the shortest cure for the dialog, but it also hides unrelated grid errors, and the stored value still would not be a choice in the dropdown. Having callers extend Items before assigning would spread knowledge of the cells into every place that loads a result. CellValueChanged fires for values set by code as well as those picked by a user, so the control can deal with this itself and the existing assignments stay as they are.

The handler therefore looks only at real rows of the Value column and only at combo box cells. If the string is non-empty and missing from Items, it is added and remembered in the cell's Tag. With a cell that offers SF and CF and receives XX, the present code keeps two choices and formatting ends in the error dialog; with the handler the cell offers SF, CF and XX and shows XX. If it receives SF, Items is left alone and no tooltip is set.

Accepting the value silently would go too far the other way, since the user should know that it is not a regular choice. The cell gets a tooltip while it holds the remembered value and loses it once something else is picked. The extra choice remains, so the user can go back to it. If code later assigns another unknown value, the earlier extra one is removed first, so a cell never collects more than one. Null and empty strings are not added, because the grid already formats those without complaint.

For the order I set SortMode to NotSortable on the name column. Sorting a handful of fixed parameters has little use, and reading rows by name would leave positional loading as fragile as before. A result already stored in a changed order is not repaired: its values still land by position, though one that is foreign to its cell is now marked by the tooltip.

A test should assign an unknown string to a cell in column 1, then check that it is in Items, that its FormattedValue is that string with no DataError raised, and that the tooltip is set. It should then assign a regular choice and expect an empty tooltip, assign a second unknown string and expect the first to be gone, and finally assert that the name column is not sortable.

@@ -16,6 +16,11 @@
         public DataGridView dgvResult;
         public TextBox txtResultDescription;
         public string Country;
+
+        /// <summary>
+        /// Tooltip of a value that is not among the regular choices of its cell
+        /// </summary>
+        private const string MissingValueHint = "This value is not in the list of available values.";
 
         public string Description
         {
@@ -103,6 +108,36 @@
             dgvResult.AllowUserToAddRows = false;
 
         }
+
+        /// <summary>
+        /// Adds a value that is missing from the choices of its cell, so that the grid can display it.
+        /// At most one such value is kept per cell.
+        /// </summary>
+        private void dgvResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.Value.Index)
+            {
+                return;
+            }
+            DataGridViewComboBoxCell cell = this.dgvResult[e.ColumnIndex, e.RowIndex] as DataGridViewComboBoxCell;
+            if (cell == null)
+            {
+                return;
+            }
+            string current = cell.Value as string;
+            if (!string.IsNullOrEmpty(current) && !cell.Items.Contains(current))
+            {
+                if (cell.Tag != null)
+                {
+                    cell.Items.Remove(cell.Tag);
+                }
+                cell.Items.Add(current);
+                cell.Tag = current;
+            }
+            bool isMissing = current != null && current.Equals(cell.Tag);
+            cell.ToolTipText = isMissing ? MissingValueHint : string.Empty;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -163,6 +198,7 @@
             this.dgvResult.RowHeadersVisible = false;
             this.dgvResult.Size = new System.Drawing.Size(282, 162);
             this.dgvResult.TabIndex = 2;
+            this.dgvResult.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvResult_CellValueChanged);
             // 
             // colParamName
             // 
@@ -170,6 +206,7 @@
             this.colParamName.HeaderText = "Name";
             this.colParamName.Name = "colParamName";
             this.colParamName.ReadOnly = true;
+            this.colParamName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // Value
             //
